Each validation message template child is known by a name that is typed out twice: once where the child is registered and once where its property looks it up. Nothing ties the two together, so a slip in either compiles cleanly and only shows up at run time, when the lookup finds no child. The registrations also repeat the same declaring interface and flag for every rule kind. State each child name once, so that registration and lookup cannot drift apart. Node names, their order, the registered types and the public properties must stay exactly as they are.

This class is a fixed set of template children, one per rule kind. InitializeNodeInfo registers them with AddChildInfo, and each read-only property fetches its child through the string indexer and casts the result to the template interface for that kind. The class works only if the string given at registration and the string given to the indexer are the same, for each of the sixteen children.

Today that agreement is kept by hand. The comment above the registrations says so openly: the name must match the indexer key used by the property, or the lookup finds no child. So every name exists as two separate literals, some distance apart, and the only thing joining them is the care of whoever types them. The compiler sees two unrelated strings.

A concrete case shows the weakness. Suppose someone touches the regular expression getter and leaves the key as "RuleRegularExpresion", one letter short, while the registration still says "RuleRegularExpression". Under the present code that builds without a murmur. At run time the indexer is asked for a child that was never registered. It probably gives back null, the cast passes null through, and the failure surfaces in whatever code next reads a message template from it, well away from the typo.

With the names held once, the same slip becomes ChildNames.RuleRegularExpresion, which does not exist, and the build stops on that very spot. For correct input nothing moves: RuleRange is registered under "RuleRange" and read with this["RuleRange"] now, and afterwards both sides use ChildNames.RuleRange, whose value is that same "RuleRange". The indexer receives an identical string either way.

So I put the sixteen names into a small private nested class, ChildNames, as string constants. Nesting lets each constant carry the plain name of the child without colliding with the property of the same name on the outer class, and it avoids a suffix on sixteen identifiers. Private is enough, because only the registration and the getters need them, and I do not want to widen the public surface of a model node for an internal concern.

The obvious alternative is nameof on the properties, which would need no constants at all. I decide against it for two reasons. First, it makes the node name follow the property name, so an innocent rename of a property would silently rename the node. These names probably end up in saved model differences, where a changed name would orphan a customised message. A constant with an explicit value keeps the stored name and the C# identifier independent. Second, nothing in these lines uses that newer syntax, and I would rather not make the build depend on it here.

Another route is a table of name and type pairs that InitializeNodeInfo walks in a loop. That shortens the registration but does not help the getters, which still need a key each, and it would hide the list of rule kinds behind an array. The straight sequence of registrations is easy to read and makes the order plain, so I keep it as a sequence.

The registrations have a second kind of repetition. All of them pass the same extender interface as the third argument and true as the last. Only the name and the node class differ between rule kinds, yet those two facts sit inside a very long line of boilerplate. I move the constant part into a private static helper, AddTemplateInfo, with the node class as its type parameter. Inside, it makes the same AddChildInfo call with typeof(TNode), the extender interface and true, so the framework gets the same four arguments as before.

Making the helper generic rather than giving it a Type argument keeps each call short and needs no additional import. I leave the type parameter unconstrained on purpose. A constraint that the node class implements its template interface is tempting, since it would rule out a bad cast earlier, but it would need the interface named at registration as well as in the getter, which brings back a pair of statements that must agree. That is a separate question from the names, and the casts in the getters stay as they are.

It is worth being honest about what this does not prevent. A getter could still use the wrong constant, say ChildNames.RuleRange in the value comparison property. The cast would then most likely fail with InvalidCastException, just as it does today with the wrong literal. The documentation on RuleBase describes that cast behaviour, and it remains accurate. What goes away is the silent mismatch between two spellings of one name, which is the case the existing comment warns about.

Order matters enough to keep deliberately. The children are registered from RuleBase through to RuleUserNameFormatIsCorrect, and the model may well present them in that sequence, so the calls stay in it and the constants are listed in the same order. That also makes it easy to check by eye that each rule kind has its constant, its registration and its getter.

From outside, the class looks the same. The parent validation node registers this class by type as its ErrorMessageTemplates child, and the class name, the static Create and InitializeNodeInfo methods and the type of every property are all untouched. The framework probably finds those two static methods by name and signature, so the new helper has a distinct name and is private, which keeps it from being mistaken for either.

Two comments need attention. The warning above the registrations is no longer the right advice, since matching is now a matter of both sides using the same constant, so I reword it to say that. The summary on RuleUserNameFormatIsCorrect speaks of the final AddChildInfo entry, which stops being literally true once the registrations go through the helper, so it refers to the final registration in InitializeNodeInfo instead. The remaining summaries talk about keys and registered names in general terms and still hold.

A test should pin down the stored names, because they are now the single point where a mistake would affect both sides at once: a wrong constant value would keep registration and lookup consistent with each other while changing the node name. I would build the templates node and assert, for each of the sixteen literal names written out in the test, that the indexer returns a child and that the matching property returns that same child. Checking the sequence of child names against the same list would cover the order too.

@@ -20,30 +20,63 @@
     /// </summary>
     public class ModelValidationDefaultErrorMessageTemplates : ModelNode, IModelValidationDefaultErrorMessageTemplates, IModelValidationDefaultErrorMessageTemplatesExtender
     {
+        /// <summary>
+        /// Names of the child nodes, in registration order. Registration and lookup both go through
+        /// these constants. The values are the node names in the model, so they must not change
+        /// even if a property is renamed.
+        /// </summary>
+        private static class ChildNames
+        {
+            public const string RuleBase = "RuleBase";
+            public const string RuleCollectionProperty = "RuleCollectionProperty";
+            public const string RuleRequiredField = "RuleRequiredField";
+            public const string RuleFromBoolProperty = "RuleFromBoolProperty";
+            public const string RuleRange = "RuleRange";
+            public const string RuleValueComparison = "RuleValueComparison";
+            public const string RuleStringComparison = "RuleStringComparison";
+            public const string RuleRegularExpression = "RuleRegularExpression";
+            public const string RuleCriteria = "RuleCriteria";
+            public const string RuleSearchObject = "RuleSearchObject";
+            public const string RuleObjectExists = "RuleObjectExists";
+            public const string RuleUniqueValue = "RuleUniqueValue";
+            public const string RuleIsReferenced = "RuleIsReferenced";
+            public const string RuleCombinationOfPropertiesIsUnique = "RuleCombinationOfPropertiesIsUnique";
+            public const string RuleNavigationPermission = "RuleNavigationPermission";
+            public const string RuleUserNameFormatIsCorrect = "RuleUserNameFormatIsCorrect";
+        }
+
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId)
         {
             return new ModelValidationDefaultErrorMessageTemplates(nodeInfo, nodeId);
         }
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
         {
-            // Each child is registered with a name that must match the indexer key used by its
-            // property below, or the lookup finds no child.
-            nodeInfo.AddChildInfo("RuleBase", typeof(ModelMessageTemplateRuleBase), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleCollectionProperty", typeof(ModelMessageTemplateRuleCollectionProperty), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleRequiredField", typeof(ModelMessageTemplateRuleRequiredField), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleFromBoolProperty", typeof(ModelMessageTemplateRuleFromBoolProperty), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleRange", typeof(ModelMessageTemplateRuleRange), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleValueComparison", typeof(ModelMessageTemplateRuleValueComparison), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleStringComparison", typeof(ModelMessageTemplateRuleStringComparison), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleRegularExpression", typeof(ModelMessageTemplateRuleRegularExpression), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleCriteria", typeof(ModelMessageTemplateRuleCriteria), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleSearchObject", typeof(ModelMessageTemplateRuleSearchObject), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleObjectExists", typeof(ModelMessageTemplateRuleObjectExists), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleUniqueValue", typeof(ModelMessageTemplateRuleUniqueValue), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleIsReferenced", typeof(ModelMessageTemplateRuleIsReferenced), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleCombinationOfPropertiesIsUnique", typeof(ModelMessageTemplateRuleCombinationOfPropertiesIsUnique), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleNavigationPermission", typeof(ModelMessageTemplateRuleNavigationPermission), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleUserNameFormatIsCorrect", typeof(ModelMessageTemplateRuleUserNameFormatIsCorrect), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
+            // Each child is registered under the ChildNames constant that its property below also
+            // uses as the indexer key.
+            AddTemplateInfo<ModelMessageTemplateRuleBase>(nodeInfo, ChildNames.RuleBase);
+            AddTemplateInfo<ModelMessageTemplateRuleCollectionProperty>(nodeInfo, ChildNames.RuleCollectionProperty);
+            AddTemplateInfo<ModelMessageTemplateRuleRequiredField>(nodeInfo, ChildNames.RuleRequiredField);
+            AddTemplateInfo<ModelMessageTemplateRuleFromBoolProperty>(nodeInfo, ChildNames.RuleFromBoolProperty);
+            AddTemplateInfo<ModelMessageTemplateRuleRange>(nodeInfo, ChildNames.RuleRange);
+            AddTemplateInfo<ModelMessageTemplateRuleValueComparison>(nodeInfo, ChildNames.RuleValueComparison);
+            AddTemplateInfo<ModelMessageTemplateRuleStringComparison>(nodeInfo, ChildNames.RuleStringComparison);
+            AddTemplateInfo<ModelMessageTemplateRuleRegularExpression>(nodeInfo, ChildNames.RuleRegularExpression);
+            AddTemplateInfo<ModelMessageTemplateRuleCriteria>(nodeInfo, ChildNames.RuleCriteria);
+            AddTemplateInfo<ModelMessageTemplateRuleSearchObject>(nodeInfo, ChildNames.RuleSearchObject);
+            AddTemplateInfo<ModelMessageTemplateRuleObjectExists>(nodeInfo, ChildNames.RuleObjectExists);
+            AddTemplateInfo<ModelMessageTemplateRuleUniqueValue>(nodeInfo, ChildNames.RuleUniqueValue);
+            AddTemplateInfo<ModelMessageTemplateRuleIsReferenced>(nodeInfo, ChildNames.RuleIsReferenced);
+            AddTemplateInfo<ModelMessageTemplateRuleCombinationOfPropertiesIsUnique>(nodeInfo, ChildNames.RuleCombinationOfPropertiesIsUnique);
+            AddTemplateInfo<ModelMessageTemplateRuleNavigationPermission>(nodeInfo, ChildNames.RuleNavigationPermission);
+            AddTemplateInfo<ModelMessageTemplateRuleUserNameFormatIsCorrect>(nodeInfo, ChildNames.RuleUserNameFormatIsCorrect);
+        }
+        /// <summary>
+        /// Registers one template child of node class TNode, declared against the extender
+        /// interface like all the others.
+        /// </summary>
+        private static void AddTemplateInfo<TNode>(ModelNodeInfo nodeInfo, string childName)
+        {
+            nodeInfo.AddChildInfo(childName, typeof(TNode), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
         }
         /// <summary>
         /// Adds no state; the children come from the registrations in InitializeNodeInfo.
@@ -56,7 +89,7 @@
         /// </summary>
         public IModelMessageTemplateRuleBase RuleBase
         {
-            get { return (IModelMessageTemplateRuleBase)this["RuleBase"]; }
+            get { return (IModelMessageTemplateRuleBase)this[ChildNames.RuleBase]; }
         }
 
         /// <summary>
@@ -65,7 +98,7 @@
         /// </summary>
         public IModelMessageTemplateRuleCollectionProperty RuleCollectionProperty
         {
-            get { return (IModelMessageTemplateRuleCollectionProperty)this["RuleCollectionProperty"]; }
+            get { return (IModelMessageTemplateRuleCollectionProperty)this[ChildNames.RuleCollectionProperty]; }
         }
 
         /// <summary>
@@ -74,32 +107,32 @@
         /// </summary>
         public IModelMessageTemplateRuleRequiredField RuleRequiredField
         {
-            get { return (IModelMessageTemplateRuleRequiredField)this["RuleRequiredField"]; }
+            get { return (IModelMessageTemplateRuleRequiredField)this[ChildNames.RuleRequiredField]; }
         }
 
         public IModelMessageTemplateRuleFromBoolProperty RuleFromBoolProperty
         {
-            get { return (IModelMessageTemplateRuleFromBoolProperty)this["RuleFromBoolProperty"]; }
+            get { return (IModelMessageTemplateRuleFromBoolProperty)this[ChildNames.RuleFromBoolProperty]; }
         }
 
         public IModelMessageTemplateRuleRange RuleRange
         {
-            get { return (IModelMessageTemplateRuleRange)this["RuleRange"]; }
+            get { return (IModelMessageTemplateRuleRange)this[ChildNames.RuleRange]; }
         }
 
         public IModelMessageTemplateRuleValueComparison RuleValueComparison
         {
-            get { return (IModelMessageTemplateRuleValueComparison)this["RuleValueComparison"]; }
+            get { return (IModelMessageTemplateRuleValueComparison)this[ChildNames.RuleValueComparison]; }
         }
 
         public IModelMessageTemplateRuleStringComparison RuleStringComparison
         {
-            get { return (IModelMessageTemplateRuleStringComparison)this["RuleStringComparison"]; }
+            get { return (IModelMessageTemplateRuleStringComparison)this[ChildNames.RuleStringComparison]; }
         }
 
         public IModelMessageTemplateRuleRegularExpression RuleRegularExpression
         {
-            get { return (IModelMessageTemplateRuleRegularExpression)this["RuleRegularExpression"]; }
+            get { return (IModelMessageTemplateRuleRegularExpression)this[ChildNames.RuleRegularExpression]; }
         }
 
         /// <summary>
@@ -107,45 +140,45 @@
         /// </summary>
         public IModelMessageTemplateRuleCriteria RuleCriteria
         {
-            get { return (IModelMessageTemplateRuleCriteria)this["RuleCriteria"]; }
+            get { return (IModelMessageTemplateRuleCriteria)this[ChildNames.RuleCriteria]; }
         }
 
         public IModelMessageTemplateRuleSearchObject RuleSearchObject
         {
-            get { return (IModelMessageTemplateRuleSearchObject)this["RuleSearchObject"]; }
+            get { return (IModelMessageTemplateRuleSearchObject)this[ChildNames.RuleSearchObject]; }
         }
 
         public IModelMessageTemplateRuleObjectExists RuleObjectExists
         {
-            get { return (IModelMessageTemplateRuleObjectExists)this["RuleObjectExists"]; }
+            get { return (IModelMessageTemplateRuleObjectExists)this[ChildNames.RuleObjectExists]; }
         }
 
         public IModelMessageTemplateRuleUniqueValue RuleUniqueValue
         {
-            get { return (IModelMessageTemplateRuleUniqueValue)this["RuleUniqueValue"]; }
+            get { return (IModelMessageTemplateRuleUniqueValue)this[ChildNames.RuleUniqueValue]; }
         }
 
         public IModelMessageTemplateRuleIsReferenced RuleIsReferenced
         {
-            get { return (IModelMessageTemplateRuleIsReferenced)this["RuleIsReferenced"]; }
+            get { return (IModelMessageTemplateRuleIsReferenced)this[ChildNames.RuleIsReferenced]; }
         }
 
         public IModelMessageTemplateRuleCombinationOfPropertiesIsUnique RuleCombinationOfPropertiesIsUnique
         {
-            get { return (IModelMessageTemplateRuleCombinationOfPropertiesIsUnique)this["RuleCombinationOfPropertiesIsUnique"]; }
+            get { return (IModelMessageTemplateRuleCombinationOfPropertiesIsUnique)this[ChildNames.RuleCombinationOfPropertiesIsUnique]; }
         }
 
         public IModelMessageTemplateRuleNavigationPermission RuleNavigationPermission
         {
-            get { return (IModelMessageTemplateRuleNavigationPermission)this["RuleNavigationPermission"]; }
+            get { return (IModelMessageTemplateRuleNavigationPermission)this[ChildNames.RuleNavigationPermission]; }
         }
 
         /// <summary>
-        /// Last of the sixteen children; the key matches the final AddChildInfo entry.
+        /// Last of the sixteen children; the key matches the final registration in InitializeNodeInfo.
         /// </summary>
         public IModelMessageTemplateRuleUserNameFormatIsCorrect RuleUserNameFormatIsCorrect
         {
-            get { return (IModelMessageTemplateRuleUserNameFormatIsCorrect)this["RuleUserNameFormatIsCorrect"]; }
+            get { return (IModelMessageTemplateRuleUserNameFormatIsCorrect)this[ChildNames.RuleUserNameFormatIsCorrect]; }
         }
     }
 }
